Filling the I/O simulator mapping store is all or nothing today: every fill brings in digital and analog channels, inputs and outputs alike, from both the integrated I/O and the modules. A caller that only cares about, say, the inputs has to load everything and sort it out afterwards. Let a caller choose which kinds of channel a fill stores, in any combination of digital or analog and input or output, with RTD inputs counting as analog inputs. The choice must apply equally to integrated and module channels. The existing call without arguments must keep storing everything.

The entry point takes no arguments, so it has nothing to express a preference with. It hands the project handle to the integrated pass, then the handle and two adapters to the module pass, and neither call carries any notion of what the caller wants. Whatever the two passes find is what ends up in the store, and the only rules that drop a channel are the ones each pass has built in.

The need follows from what a simulator store is for. Someone driving a simulation often wants to set inputs and merely watch outputs, or to look at analog channels without a long run of digital ones. Direction and digital or analog are already known for every channel in both passes, so the information needed for a choice is at hand; it is simply never consulted to make one. Sorting it out after the fill is possible, but each caller would have to repeat it, and the module pass would already have done the work for entries nobody asked for.

I model the choice as a flags enum with one bit for each of the four combinations, plus None and All. The obvious alternative is a pair of booleans such as inputs only and digital only, but two booleans cannot describe digital inputs together with analog outputs, and at the call site bare true and false values say nothing. Four named bits cover every combination and read clearly when joined with the or operator.

The enum sits inside the static class rather than beside it in the namespace. It has no meaning apart from this fill, and nesting keeps a fairly general name from colliding with something else in the namespace. It has to be public because the new entry point is public and takes it as a parameter.

For the entry point I prefer an overload over an optional parameter. The simulator calls the method with no arguments, and that call has to compile and behave as it does today. An optional parameter would satisfy the source, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. With an overload, the parameterless method stays as a real method and simply forwards All. Both carry the same Obsolete marker as the existing method, so the multi-target convention holds for the new one too.

The decision itself belongs in one small helper that takes the chosen kinds, the direction and whether the channel is digital, works out the single matching bit and tests it. Both passes ask the same question, and if each carried its own version the two could drift apart, which is exactly what must not happen when the choice is meant to apply to integrated and module channels alike. The helper depends on nothing but its arguments.

In the integrated pass the natural place is the inner loop over the channel maps. Each map already exposes IsInput and IsDigital, so filtering the sequence with Where is enough, and because Where preserves order the surviving entries keep their relative positions. I consider narrowing the set of binding types that gets loaded instead, but a digital binding holds inputs and outputs together, so a check per channel would still be needed. Narrowing would only be an optimisation on top, and with None it would also ask the adapter factory for an empty list of types, whose handling I would first have to check.

In the module pass I place the check right after the test that accepts a binding, before the parent device object is fetched. At that point the channel text has matched the pattern, and the binding is known to implement IIoSimulator, so its IsDigital is available. Skipping this early means an unwanted channel costs neither the cast to the device object nor the work that follows it. The body is braced inside the foreach, so a continue moves on to the next binding and nothing else.

Direction for a module channel comes from its text. Take a fill that asks for digital and analog inputs, which is 1 | 4 = 5. A channel reading "Analog Output 12" does not contain "Input" and is not digital, so its bit is AnalogOutputs, 8. Under the present lines it goes on to be stored like any other analog channel; under the new ones 5 & 8 is 0 and it is skipped. A digital channel reading "Input 03" has the bit 1, 5 & 1 is 1, and it proceeds exactly as it does now.

The integrated side shows the same effect in numbers. A digital binding with 16 inputs and 16 outputs adds 32 entries today regardless of who asks. With only digital inputs chosen, the 16 output maps carry the bit 2, 1 & 2 is 0, and 16 entries remain. With All, which is 15, every one of the four bits overlaps, so the filter lets all 32 through and the full fill is unchanged.

The edges are mild. None selects nothing, so the call amounts to emptying the store, which seems a fair reading of asking for no channels. A value with bits outside the four is harmless, because only the four known bits are ever tested. RTD inputs have no bit of their own; they are analog maps with an input direction, so they fall under analog inputs, and the enum's summary says so to spare a reader the question. The existing rule that digital module channels of type BYTE are not stored stays as it is: choosing digital inputs does not bring them back.

One behaviour deserves to be spelled out, which is that a selective fill is not additive. The store is cleared at the start, even when the method then returns early, so asking first for inputs and then for outputs leaves only outputs. Accumulating across calls would risk duplicate entries and would blur what the store reflects, and the flags already let a caller ask for both at once. I state this in the summary of the new overload.

A few comments have to move with the code. The description of the entry point belongs on the overload that now does the work, while the parameterless one only needs to say that it stores every kind. The integrated pass is documented as adding one entry per ChannelMap, with an example count that would hold only for a full fill, so it needs the condition and a second figure. The module pass lists what it keeps and has to mention the kinds as well.

Tests should pin down three things. The parameterless call and the call with All must give the same entries in the same order. Each single kind must give only entries whose IsInput and IsDigital match it, from both passes, and the four single-kind results taken together must amount to the full set. None must leave the store empty even when it held entries before. Since the entry point works through singletons, such tests probably need a stand-in store and a project that counts as logged in, which is more setup than the logic itself.

@@ -33,12 +33,49 @@
         #region MULTI-TARGET
 
         /// <summary>
-        /// Entry point. Two adapters are built over the same CPU models, one for channel mapping
-        /// bindings and one for parameter bindings. Integrated I/O entries are added before module
-        /// entries, so they come first in the store.
+        /// The kinds of channel a fill can store. The values can be combined. RTD inputs have no
+        /// kind of their own and count as analog inputs.
+        /// </summary>
+        [Flags]
+        public enum IoChannelKinds
+        {
+            /// <summary>No channel at all, so a fill only clears the store.</summary>
+            None = 0,
+
+            /// <summary>Digital channels written by the simulator.</summary>
+            DigitalInputs = 1,
+
+            /// <summary>Digital channels driven by the application.</summary>
+            DigitalOutputs = 2,
+
+            /// <summary>Analog channels written by the simulator, RTD inputs included.</summary>
+            AnalogInputs = 4,
+
+            /// <summary>Analog channels driven by the application.</summary>
+            AnalogOutputs = 8,
+
+            /// <summary>Every channel.</summary>
+            All = DigitalInputs | DigitalOutputs | AnalogInputs | AnalogOutputs
+        }
+
+        /// <summary>
+        /// Entry point for a full fill, which stores every kind of channel.
         /// </summary>
         [Obsolete("MULTI-TARGET.")]
         public static void SetStoreIoMappings()
+        {
+            SetStoreIoMappings(IoChannelKinds.All);
+        }
+
+        /// <summary>
+        /// Entry point for a fill limited to the given kinds of channel. A fill replaces the whole
+        /// store, so entries of other kinds left by an earlier fill are removed as well. Two
+        /// adapters are built over the same CPU models, one for channel mapping bindings and one
+        /// for parameter bindings. Integrated I/O entries are added before module entries, so they
+        /// come first in the store.
+        /// </summary>
+        [Obsolete("MULTI-TARGET.")]
+        public static void SetStoreIoMappings(IoChannelKinds kinds)
         {
             // The store is cleared even on the early return below, so a missing project or a
             // logged-out application leaves it empty.
@@ -104,8 +141,8 @@
                 typeof(NJ6101ParametersBinding)
                 );
 
-            SetStoreIntegratedIoMappings(project.Handle);
-            AddIOs(project.Handle, mappingsDeviceAdapter, parametersDeviceAdapter);
+            SetStoreIntegratedIoMappings(project.Handle, kinds);
+            AddIOs(project.Handle, mappingsDeviceAdapter, parametersDeviceAdapter, kinds);
         }
 
         /// <summary>
@@ -283,12 +320,30 @@
 
 
         /// <summary>
+        /// Tells whether a channel with the given direction and nature belongs to one of the chosen
+        /// kinds. Both passes use it, so a choice means the same for integrated and module I/O.
+        /// </summary>
+        private static bool IsSelected(IoChannelKinds kinds, bool isInput, bool isDigital)
+        {
+            IoChannelKinds channelKind;
+
+            if (isDigital)
+                channelKind = isInput ? IoChannelKinds.DigitalInputs : IoChannelKinds.DigitalOutputs;
+            else
+                channelKind = isInput ? IoChannelKinds.AnalogInputs : IoChannelKinds.AnalogOutputs;
+
+            return (kinds & channelKind) != 0;
+        }
+
+        /// <summary>
         /// Returns without adding anything when the integrated I/O GVL object does not exist. Loads
         /// the bindings of every table type found among the CPU's sub-objects, then adds one entry
-        /// per ChannelMap for each binding. For example, an XP325 digital binding adds 32 entries.
+        /// per ChannelMap of a chosen kind for each binding. For example, a digital binding with 16
+        /// inputs and 16 outputs adds 32 entries on a full fill, and 16 when only digital inputs
+        /// are chosen.
         /// </summary>
         [Obsolete("MULTI-TARGET.")]
-        private static void SetStoreIntegratedIoMappings(int projectHandle)
+        private static void SetStoreIntegratedIoMappings(int projectHandle, IoChannelKinds kinds)
         {
             var gvlObjectGuid = IoConnectorCommon.IntegratedIoGvlGuid;
 
@@ -306,7 +361,7 @@
 
             foreach (var mappingBinding in mappingBindings)
                 if (ChannelsMapping.Value.TryGetValue(mappingBinding.GetType(), out var channelsMap))
-                    foreach (var channelMap in channelsMap)
+                    foreach (var channelMap in channelsMap.Where(map => IsSelected(kinds, map.IsInput, map.IsDigital)))
                     {
                         // The GVL object name is prefixed to the relative expression. For a GVL
                         // named IntegratedIO and channel I05, this gives
@@ -410,10 +465,12 @@
         /// <summary>
         /// Keeps only bindings that are IOMappingAbstract, whose Channel text matches
         /// ValidIoChannel, and that implement IIoSimulator. Analog channels are stored with a
-        /// range, scaling and unit. Digital channels are stored unless their type is BYTE.
+        /// range, scaling and unit. Digital channels are stored unless their type is BYTE. Channels
+        /// whose kind is not among the chosen ones are skipped.
         /// </summary>
         [Obsolete("MULTI-TARGET.")]
-        private static void AddIOs(int projectHandle, IDeviceAdapter mappingsDeviceAdapter, IDeviceAdapter parametersDeviceAdapter)
+        private static void AddIOs(int projectHandle, IDeviceAdapter mappingsDeviceAdapter, IDeviceAdapter parametersDeviceAdapter,
+            IoChannelKinds kinds)
         {
             var mappingsStore = ComponentManager.Singleton.InstanceFactory.GetSystemInstance<IStoreIoSimulatorMapping>();
             var objectsGuids = GetObjectsGuids(projectHandle);
@@ -423,6 +480,11 @@
                 if (binding is IOMappingAbstract mapping && ValidIoChannel.IsMatch(mapping.Channel)
                     && binding is IIoSimulator ioSimulator)
                 {
+                    // The channel text has matched the pattern, so a text without "Input" is an
+                    // output. Unwanted channels are skipped before any of their data is read.
+                    if (!IsSelected(kinds, mapping.Channel.Contains("Input"), ioSimulator.IsDigital))
+                        continue;
+
                     // The module fields come from the device object that owns the mapping's meta
                     // object.
                     var objectParent = (IDeviceObject)mapping.MetaObject.Object;
